All four games in this test class build the same block of clip names by hand: an opening clip, the game's sounds, then the numbered wrong and right clips. Only the tortoise tests share a helper for it, and the two ancient-tree tests repeat the chain inline. The target lookups also repeat the same steps: find a numbered series of objects, then pick the one that is or is not showing a clip. This makes the tests harder to read and easy to get out of step. I want these shared steps written once, with every test still loading the same clips and tapping the same targets.

Each test passes Loader a list of clip names. The tortoise tests get theirs from Common(), which concatenates "au_game_begin", SevenSounds, Numbered("audioCommon_wrong", 1, 6) and Numbered("audioCommon_right", 1, 5). The two ancient-tree tests write the same chain inline. The only differences are that they start with "lanbetroBegin" and use their own sounds array. So the same four-part sequence exists three times, and only one copy is named.

The target lookups repeat in the same way. Tortoise1 builds Enumerable.Range(1, 7).Select(i => GameObject.Find("character_" + i)) inside its lambda. Tortoise2 does the same with "tortoise_2_character_" and 3. AncientTree2 does it with "ancientTree_2_bubble_" and 4. AncientTree3 does it again with "ancientTree_3_character" and 8. After that, three tests apply First(x => Last(x) == normal[sound]) for the right target, and two apply First(x => Last(x) != normal[sound]) for the wrong one. None of this logic belongs to a particular game. What differs from test to test is the table and the prefix.

I keep Common() with no parameters so the two tortoise Loader calls stay exactly as they are. Beside it I add an overload that takes the opening clip and the sounds. Common() then calls Common("au_game_begin", SevenSounds). Both ancient-tree tests call Common("lanbetroBegin", sounds) and chain their own extra clips after it with .Concat as before. The order stays opening clip, sounds, wrong clips 1 to 6, right clips 1 to 5, then the game's own clips. The Loader argument for AncientTree2, for example, still begins "lanbetroBegin", "audio_ji", "audio_qi", and so on, and still ends with "heat_2", "deer_3". Common()'s doc comment listed the numbered ranges. I move that detail to the overload, where the ranges now live, so neither comment becomes wrong.

For lookups I add three small helpers. FindSeries(prefix, count) returns the objects named prefix + 1 through prefix + count as an array. ShowingClip(objects, clip) returns the first object whose armature last played exactly that clip. NotShowingClip returns the first object that did not. Both use First, so a missing match still throws the same InvalidOperationException it throws today. No check becomes looser. I considered one helper that takes a bool for "equal or not". Two names read better at the call sites, though, because the right and wrong lambdas then say what they pick.

Tortoise1 currently re-finds its seven characters on every call, because the Find happens inside tortoiseOf. I keep that and call FindSeries inside the lambda instead of hoisting it. The only difference is that FindSeries finds all seven eagerly, where the lazy Select stopped at the match. GameObject.Find returns null and does not throw for a missing name, and First stops at the first match, so the returned tortoise is the same. Take au_ci: the table gives "19". Today the lambda walks character_1 onward until one last played "19". With the new lines, ShowingClip walks the same array in the same order and returns that same character. The existing comment about needing a character that last played "19" stays true. Tortoise2 and AncientTree2 already find their arrays once before PlayRounds, and they still do, now through FindSeries. Each round the lookups still re-read the current clips, which the AncientTree2 comment depends on.

AncientTree3 is the odd one. It matches on the glyph and returns the mouse with the same number. I express this as: find the glyphs, take ShowingClip of them, look up that glyph's position with System.Array.IndexOf, and index into FindSeries("ancientTree_mouse", 8). I write System.Array fully, the same way the file already writes System.Func, so no import is needed. For audio_ge the table gives "29". If ancientTree_3_character4 last played "29", ShowingClip returns it at index 3, and the result is ancientTree_mouse4. That is the same answer the worked-example comment describes. If no glyph shows the clip, ShowingClip throws before IndexOf could return -1. This matches today, where First over the range throws. The wrong-target lambda still calls mouseOf on the table's keys and is not changed.

The names need care. FindSeries, ShowingClip and NotShowingClip are private statics in this class. I chose them so they are unlikely to clash with anything SceneTest probably provides, such as Numbered, Player or Armature. I do not rename any member. Last, SevenSounds and Players stay as they are.

Nothing the tests assert changes. PlayRounds gets the same sound lists, counts, wrong-clip names and targets. EndsInLoading, AwaitScene and NoErrors calls are untouched. The refactor removes copies and leaves every check in place.

The test suite pins down the behaviour. If the overload produced a different clip order or range, Loader would be given a different list. If ShowingClip or NotShowingClip picked differently from the old lambdas, the tapped targets would differ. Either way, PlayRounds would probably stop reaching its seven or eight right answers, and the games would not end in loading. All four facts passing unchanged would show the shared helpers are faithful.

I also check the comments around each changed spot. Tortoise2's comment about three characters and "any character that does not" still describes NotShowingClip. AncientTree2's note about re-reading the bubbles' current clips each round still holds, because ShowingClip reads Last at call time. AncientTree3's description of the wrong target is unaffected.

@@ -20,13 +20,29 @@
     static readonly string[] SevenSounds = { "au_si", "au_shi", "au_zi", "au_zhi", "au_ri", "au_ci", "au_chi" };
 
     /// <summary>
-    /// The clip names both tortoise tests share: au_game_begin, the seven sounds, the numbered
-    /// audioCommon_wrong clips from 1 to 6 and the numbered audioCommon_right clips from 1 to 5.
+    /// The clip names both tortoise tests share: au_game_begin and the seven sounds, followed by
+    /// the common wrong and right clips.
     /// </summary>
-    static IEnumerable<string> Common()
+    static IEnumerable<string> Common() { return Common("au_game_begin", SevenSounds); }
+
+    /// <summary>
+    /// The opening clip, the game's sounds, the numbered audioCommon_wrong clips from 1 to 6 and
+    /// the numbered audioCommon_right clips from 1 to 5, in that order. Every game here loads this
+    /// block before its own clips.
+    /// </summary>
+    static IEnumerable<string> Common(string begin, IEnumerable<string> sounds)
     {
-        return new[] { "au_game_begin" }.Concat(SevenSounds).Concat(Numbered("audioCommon_wrong", 1, 6)).Concat(Numbered("audioCommon_right", 1, 5));
+        return new[] { begin }.Concat(sounds).Concat(Numbered("audioCommon_wrong", 1, 6)).Concat(Numbered("audioCommon_right", 1, 5));
     }
+
+    /// <summary>Finds the objects named prefix + 1 up to prefix + count, in that order.</summary>
+    static GameObject[] FindSeries(string prefix, int count) { return Enumerable.Range(1, count).Select(i => GameObject.Find(prefix + i)).ToArray(); }
+
+    /// <summary>The first object whose armature last played exactly this clip.</summary>
+    static GameObject ShowingClip(IEnumerable<GameObject> objects, string clip) { return objects.First(o => Last(o) == clip); }
+
+    /// <summary>The first object whose armature last played any clip other than this one.</summary>
+    static GameObject NotShowingClip(IEnumerable<GameObject> objects, string clip) { return objects.First(o => Last(o) != clip); }
 
     /// <summary>
     /// Unlike a host parent, these players are created with no parent and passed to Loader as the
@@ -56,7 +72,7 @@
             { "au_zi", "1" }, { "au_zhi", "7" }, { "au_chi", "13" }, { "au_ci", "19" }, { "au_shi", "25" }, { "au_si", "31" }, { "au_ri", "37" } };
         // Matches the exact clip string, so a tortoise is found only while it shows its normal
         // clip. For example, au_ci needs a character that last played "19".
-        System.Func<string, GameObject> tortoiseOf = sound => Enumerable.Range(1, 7).Select(i => GameObject.Find("character_" + i)).First(c => Last(c) == normal[sound]);
+        System.Func<string, GameObject> tortoiseOf = sound => ShowingClip(FindSeries("character_", 7), normal[sound]);
         // The wrong target is au_zi's tortoise, or au_zhi's when au_zi is the one asked.
         PlayRounds(SevenSounds, 7, "audioCommon_wrong", tortoiseOf, sound => tortoiseOf(sound == "au_zi" ? "au_zhi" : "au_zi"));
         EndsInLoading(gameOver);
@@ -81,11 +97,10 @@
             Players("audioPlayer", "audioPlayerBg", "audioPlayerCircle"));
         Dictionary<string, string> normal = new Dictionary<string, string> {
             { "au_zi", "1" }, { "au_zhi", "5" }, { "au_si", "9" }, { "au_shi", "13" }, { "au_ci", "17" }, { "au_chi", "21" }, { "au_ri", "25" } };
-        GameObject[] characters = Enumerable.Range(1, 3).Select(i => GameObject.Find("tortoise_2_character_" + i)).ToArray();
+        GameObject[] characters = FindSeries("tortoise_2_character_", 3);
         // With three characters, the right one is whichever shows the normal clip for the sound,
         // and the wrong one is any character that does not.
-        PlayRounds(SevenSounds, 7, "audioCommon_wrong", sound => characters.First(c => Last(c) == normal[sound]),
-            sound => characters.First(c => Last(c) != normal[sound]));
+        PlayRounds(SevenSounds, 7, "audioCommon_wrong", sound => ShowingClip(characters, normal[sound]), sound => NotShowingClip(characters, normal[sound]));
         // This game ends by loading scene_3 rather than through a game-over object.
         AwaitScene("scene_3");
         NoErrors();
@@ -100,15 +115,15 @@
         // Four bubbles stand at x = -3 to 6, 3 units apart, for six sounds.
         for (int i = 1; i <= 4; i++) Armature("ancientTree_2_bubble_" + i, -6 + 3 * i, 2, null, true);
         string[] sounds = { "audio_ji", "audio_qi", "audio_xi", "audio_xu", "audio_qu", "audio_ju" };
-        Loader("ancientTree_all_2", null, new[] { "lanbetroBegin" }.Concat(sounds).Concat(Numbered("audioCommon_wrong", 1, 6)).Concat(Numbered("audioCommon_right", 1, 5))
+        Loader("ancientTree_all_2", null, Common("lanbetroBegin", sounds)
             .Concat(new[] { "game_end", "ancientTree_2_bg", "bubble_round", "common_touch", "emerge_fly", "bubble_2", "bubble_3", "qq_blood_1", "qq_blood_11",
                 "miqiu_10", "miqiu_11", "miqiu_12", "miqiu_13", "heat_2", "deer_3" }), Players("audioPlayer", "audioPlayerBg"));
         Dictionary<string, string> normal = new Dictionary<string, string> {
             { "audio_ji", "45" }, { "audio_qi", "33" }, { "audio_xi", "25" }, { "audio_qu", "9" }, { "audio_xu", "5" }, { "audio_ju", "1" } };
-        GameObject[] bubbles = Enumerable.Range(1, 4).Select(i => GameObject.Find("ancientTree_2_bubble_" + i)).ToArray();
+        GameObject[] bubbles = FindSeries("ancientTree_2_bubble_", 4);
         // Eight right answers are asked from six sounds, so some sounds come up twice. Each round
         // the lookup is re-read from the bubbles' current clips.
-        PlayRounds(sounds, 8, "audioCommon_wrong", sound => bubbles.First(b => Last(b) == normal[sound]), sound => bubbles.First(b => Last(b) != normal[sound]));
+        PlayRounds(sounds, 8, "audioCommon_wrong", sound => ShowingClip(bubbles, normal[sound]), sound => NotShowingClip(bubbles, normal[sound]));
         EndsInLoading(gameOver);
     }
 
@@ -127,15 +142,18 @@
             Armature("ancientTree_3_character" + i, -9 + 2 * i, 2);
         }
         string[] sounds = { "audio_ji", "audio_qi", "audio_xi", "audio_ge", "audio_ke", "audio_he", "audio_hu", "audio_ku" };
-        Loader("ancientTree_all_3", null, new[] { "lanbetroBegin" }.Concat(sounds).Concat(Numbered("audioCommon_wrong", 1, 6)).Concat(Numbered("audioCommon_right", 1, 5))
+        Loader("ancientTree_all_3", null, Common("lanbetroBegin", sounds)
             .Concat(new[] { "ancientTree_3_bg", "appear_3", "mouse_4", "mouse_5", "mouse_6", "mouse_2", "ancientTree_3_end" }), Players("audioPlayer", "audioPlayerBg"));
         // The idle clip of the glyph above the mouse that carries each sound.
         Dictionary<string, string> normal = new Dictionary<string, string> {
             { "audio_ji", "45" }, { "audio_qi", "33" }, { "audio_xi", "25" }, { "audio_ge", "29" }, { "audio_ku", "37" }, { "audio_ke", "41" }, { "audio_hu", "49" }, { "audio_he", "53" } };
         // Worked example: for audio_ge the table gives "29". If ancientTree_3_character4 last
         // played "29", the mouse returned is ancientTree_mouse4.
-        System.Func<string, GameObject> mouseOf = sound => GameObject.Find("ancientTree_mouse" +
-            Enumerable.Range(1, 8).First(i => Last(GameObject.Find("ancientTree_3_character" + i)) == normal[sound]));
+        System.Func<string, GameObject> mouseOf = sound =>
+        {
+            GameObject[] glyphs = FindSeries("ancientTree_3_character", 8);
+            return FindSeries("ancientTree_mouse", 8)[System.Array.IndexOf(glyphs, ShowingClip(glyphs, normal[sound]))];
+        };
         // The wrong target is the mouse of a sound other than the one asked, taken from the
         // table's keys.
         PlayRounds(sounds, 8, "mouse_6", mouseOf, sound => mouseOf(normal.Keys.First(k => k != sound && mouseOf(k) != null)));
